A caller of this dialog cannot say which of the two choice buttons should have the focus when it opens, so a user who always picks the same one has to move there every time. The caller also gets the choice back only as a button reference, which cannot be saved and which keeps an old value after a cancel. Let the caller ask for a starting button by a plain number, and read the user's choice back as the same kind of number, with zero meaning none. Existing callers must see no difference.

The dialog has one way in and one way out. The constructor takes only the list of conditions, and the outcome is DialogResult together with the public btn_select field. Nothing in the constructor lets a caller express a preference between btn_freq1 and btn_freq2, so the starting focus is whatever the form arrives at by itself. For someone who registers to the same place each time, that is a repeated and avoidable step.

The way out has a related gap. btn_select is a Button, so a caller who wants to remember the choice has to compare it with the dialog's own controls and translate the match into something that can be stored. Its own comment also warns that it stays null unless a click handler assigns it, and that DialogResult should be checked first. Every caller who wants to remember the choice has to repeat that translation and that check.

These two gaps belong together. A starting button is only useful if the caller knows which one was used last, and a number read back is only useful if it can be handed in again. So I want one small set of numbers that serves both directions: 0 for no button, 1 for btn_freq1 and 2 for btn_freq2. I make them public constants, and I note beside them that callers may save them, since renumbering later would quietly change the meaning of saved values.

For the way in I add a second constructor that takes the number, and let the existing one call it with FREQ_NONE. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled code binds to. With two constructors, a call that passes only the list still binds to the same signature and runs the same steps in the same order: Load is wired, InitializeComponent runs, and the list is stored.

A public settable field, in the manner of btn_select, would also do. I prefer the constructor because the list already comes in that way, and because the starting button is known before the dialog is shown. It also leaves no question about what happens if someone changes the value while the dialog is open.

The focus cannot simply be moved inside the constructor. The controls exist after InitializeComponent, but the Load handler has not run yet, and it probably prepares the controls from the list. If it disabled a button or moved the focus itself, a choice made in the constructor would be out of date. Overriding OnShown puts the step after Load, when the form is on screen, and calling the base method first lets any Shown subscribers run before the focus moves.

The button may still be unable to take the focus at that moment, for instance because it is disabled or hidden. CanSelect covers the button and its parents, so I ask it before calling Select. If the answer is no, the dialog opens just as it does today. A preference about focus is not worth an exception, and it should never enable a button that something else has turned off.

The same reasoning applies to a number outside the known range. Such a value is quite possible when it comes from saved settings, say 7 or -1. GetFreqButton returns null for anything except 1 and 2, OnShown then does nothing, and the user still gets a usable dialog. I considered ArgumentOutOfRangeException, but then a damaged setting would block the whole dialog for the sake of a convenience.

For the way out I add the read-only property select_no. It looks at DialogResult before it looks at btn_select, and answers 0 unless the result is OK. That order matters because btn_cancel_Click deliberately leaves btn_select unchanged. If the property only compared the buttons, a dialog that had been answered once, shown again and then cancelled would still report the earlier choice.

Here is that case with values. The user clicks btn_freq1, so btn_select holds btn_freq1 and the result is OK; the same instance is shown again and cancelled. Today the caller finds btn_select still pointing at btn_freq1 and has to know to ignore it. With the property, the first round gives 1 and the second gives 0, while btn_select itself keeps exactly the content it has today.

For the way in, take a caller that saved 2 last time. Today there is no argument to pass it in, and the focus starts wherever the form puts it. With the new constructor, m_init_no is 2, GetFreqButton returns btn_freq2, and that button has the focus once the form is shown, provided it can be selected. A caller passing only the list ends up with m_init_no at 0, gets null from the lookup, and no focus call is made.

I derive the number from btn_select instead of storing a separate one in each click handler. Two values describing one choice could drift apart, and the field has to stay for existing callers anyway. This does rest on btn_freq2_Click recording its button as btn_freq1_Click does. It probably does, since otherwise callers could not tell the buttons apart, but that is worth confirming; if it does not, the property would not report 2 for that button.

Some comments need to follow. The description at the top should mention the starting focus and the number, the note on btn_select should point to the property that does the checking, and the remark in btn_cancel_Click should say that the number comes out as 0 after a cancel. The remark about a null cond_list remains valid and moves with the constructor that does the work. It is also worth checking that no other part of this partial class already overrides OnShown.

A test should pin both directions. Opening with 1 and with 2 should leave the matching button as the active control, while 0, 7 and -1 should leave the focus where the single-argument constructor leaves it. A disabled target should cause no exception and no focus change. On the way back, clicking each button should give 1 and 2, a cancel should give 0 even after an earlier OK on the same instance, and reading the number before the dialog has been shown should give 0 as well.

@@ -2,13 +2,29 @@
  * A dialog that takes a list of strings in its constructor and reports its outcome through
  * DialogResult and the public btn_select field. Button properties move their Click handlers from
  * the old control to the new one whenever they are assigned. btn_freq1_Click records its button in
- * btn_select and returns OK, and btn_cancel_Click returns Cancel.
+ * btn_select and returns OK, and btn_cancel_Click returns Cancel. A caller can also give the number
+ * of the button that has the focus when the dialog opens, and read the choice back as such a number
+ * from select_no.
  */
 #pragma warning disable 1591
 
 namespace EvviZo {
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class DialogSearchCondRegist : global::System.Windows.Forms.Form {
+        /// <summary>
+        /// No button: none is to be focused at the start, or none was chosen. Callers may save these
+        /// numbers, so their values must not change.
+        /// </summary>
+        public const int FREQ_NONE = 0;
+        /// <summary>
+        /// Number of btn_freq1.
+        /// </summary>
+        public const int FREQ_NO1 = 1;
+        /// <summary>
+        /// Number of btn_freq2.
+        /// </summary>
+        public const int FREQ_NO2 = 2;
+
         /// <summary>
         /// Designer component container; null when nothing was added, hence the check in Dispose.
         /// </summary>
@@ -28,6 +44,11 @@
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("lbl_cond")]
         private global::System.Windows.Forms.Label _lbl_cond;
         /// <summary>
+        /// Number of the button to focus when the dialog is shown. Any value other than FREQ_NO1 and
+        /// FREQ_NO2 leaves the focus where the form puts it.
+        /// </summary>
+        private int m_init_no;
+        /// <summary>
         /// The list given to the constructor, assigned only after InitializeComponent, so it is
         /// still null while the designer code runs.
         /// </summary>
@@ -35,9 +56,33 @@
         /// <summary>
         /// Public so the caller can see which button ended the dialog. It stays null unless a click
         /// handler assigns it, as btn_freq1_Click does, so callers should check DialogResult before
-        /// reading it.
+        /// reading it, or use select_no, which makes that check itself.
         /// </summary>
         public global::System.Windows.Forms.Button btn_select;
+
+        /// <summary>
+        /// The chosen button as a number: FREQ_NO1, FREQ_NO2, or FREQ_NONE when the dialog did not
+        /// end with OK. The number can be passed to the constructor the next time.
+        /// </summary>
+        public int select_no {
+            get {
+                // btn_select can still hold the button of an earlier showing, so the result is
+                // checked first.
+                if (this.DialogResult != global::System.Windows.Forms.DialogResult.OK || btn_select == null) {
+                    return FREQ_NONE;
+                }
+
+                if (btn_select == btn_freq1) {
+                    return FREQ_NO1;
+                }
+
+                if (btn_select == btn_freq2) {
+                    return FREQ_NO2;
+                }
+
+                return FREQ_NONE;
+            }
+        }
 
         //Form 基本クラスの Dispose をオーバーライドして、コンポーネント一覧をクリーンアップします。
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -153,14 +198,22 @@
         }
 
         /// <summary>
+        /// Opens the dialog without a preferred button; the focus starts where the form puts it.
+        /// </summary>
+        public DialogSearchCondRegist(global::System.Collections.Generic.List<string> cond_list) : this(cond_list, FREQ_NONE) {
+        }
+
+        /// <summary>
         /// Load is wired before InitializeComponent. A null cond_list is accepted, because the
-        /// constructor only stores it.
-        /// </summary>
-        public DialogSearchCondRegist(global::System.Collections.Generic.List<string> cond_list) : base() {
+        /// constructor only stores it. init_no is the number of the button to focus at the start; an
+        /// unknown number, for example from an old setting, counts as FREQ_NONE.
+        /// </summary>
+        public DialogSearchCondRegist(global::System.Collections.Generic.List<string> cond_list, int init_no) : base() {
             Load += new global::System.EventHandler(DialogSearchCondRegist_Load);
             //この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
             m_cond_list = cond_list;
+            m_init_no = init_no;
 
         }
 
@@ -173,9 +226,36 @@
 
         private void btn_cancel_Click(object sender, global::System.EventArgs e) {
             // btn_select is left unchanged here, so callers go by the Cancel result rather than by
-            // that field.
+            // that field. select_no does the same and gives FREQ_NONE.
             this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Moves the focus to the button asked for in the constructor. This waits until the form is
+        /// shown, so that it comes after the Load handler.
+        /// </summary>
+        protected override void OnShown(global::System.EventArgs e) {
+            base.OnShown(e);
+            global::System.Windows.Forms.Button init_button = GetFreqButton(m_init_no);
+            // A disabled or hidden button cannot take the focus; it then stays where it is.
+            if (init_button != null && init_button.CanSelect) {
+                init_button.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button with the given number, or null when no button has it.
+        /// </summary>
+        private global::System.Windows.Forms.Button GetFreqButton(int no) {
+            switch (no) {
+                case FREQ_NO1:
+                    return btn_freq1;
+                case FREQ_NO2:
+                    return btn_freq2;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
